Clearing a footprint's attributes hides failed requests. Asking to remove a name the footprint does not carry, such as a misspelt "Valeu", still begins memorizing and reports SUCCESS. The unit-consideration route returns true for any arguments that parse, even when the id is unknown, the object is not a footprint, or the name is Reference. A name that matches nothing should give ARGUMENT_ERROR before memorizing begins, and the unit-consideration route should return false, sending nothing on, for every request the removal itself would refuse. Clearing by id alone must still succeed when only Reference remains.

The removal by name treats a request that does nothing as a success. It checks that the id exists, that the object is a footprint and that the name is not Reference, then calls BeginMemorizing and takes a snapshot of the attributes. Nothing asks whether the name occurs at all. The doc comment says this openly: with no match the call still returns SUCCESS after BeginMemorizing, with nothing removed.

That is unhelpful because the name is typed by someone and compared exactly. A wrong letter or wrong case is the most likely mistake, and it is the one mistake the command does not report. The user is told that the attributes are gone while they are still on the footprint, and the object has been memorized for a change that never happens. That probably leaves an undo step with no visible effect, though how History treats an unchanged object still has to be checked.

The second gap is in ExecuteAtUnitConsideration. Once the arguments parse, it calls Exucecute on the registered ClearAttributes command and returns true unconditionally. Its comment promises the same argument rules as Execute, but only the count and the parse are honoured. An unknown id, an object of another type or the name Reference all come back as true. I know that the PCB command wrapper calls RemoveAttributesExceptReference and RemoveAttributesByName as bare statements, so their ARGUMENT_ERROR is dropped there and cannot reach this method afterwards.

There is also a smaller ordering problem in both removal methods. The cast with `as FootPrint` comes after BeginMemorizing, and its result is used without a check. If an object ever reported the footprint item type without being a FootPrint, the method would fail on a null reference after memorizing had begun. That is unlikely, but once the lookup is being reorganised it costs nothing to settle the cast first and refuse such an object like any other unsuitable one.

The cause behind all of this is that the question of whether a request is acceptable has no single place. The lookup and type check are written out twice, the Reference guard sits in one of the copies, and the unit route has none of it. I want one private lookup that yields the footprint or says no, and a second one on top of it for the form with a name, which adds the Reference guard and the new test that some attribute carries the name. The removal methods and the unit route can then ask the same question and cannot drift apart.

I considered having the unit route learn the outcome from the Exucecute calls instead. Nothing in the present code uses a value from them, and the wrapper discards the results, so that would mean changing a class outside this one. Calling the removal methods directly from the unit route would avoid that, but it would bypass the registered command, whose own handling probably matters there. Checking first and then sending the values on exactly as today is the smaller step. The cost is that the lookup happens twice for an accepted request, which is a key lookup and a short scan.

Another option is to keep SUCCESS for an unmatched name and merely skip BeginMemorizing. That would avoid the needless memorizing but still mislead the user, so I prefer ARGUMENT_ERROR, the result already used for a missing object and for Reference. I also keep the snapshot after BeginMemorizing, where it is now, rather than carrying a list of matches over from the check. Whether memorizing touches the attribute collection is something I would rather not depend on.

Take a footprint with id 12 and attributes Reference, Value and Package. Today RemoveAttributesByName with 12 and "Valeu" passes all three checks, begins memorizing, compares three names, removes none and returns SUCCESS. With the new check no name equals "Valeu", so it returns ARGUMENT_ERROR and BeginMemorizing is never reached. With 12 and "Value" both versions memorize, remove that one attribute, leave Reference and Package, and return SUCCESS.

For the unit route, suppose no object has id 99. Today the single argument 99 parses, Exucecute(99) is called and the method returns true. Afterwards the lookup refuses 99, so nothing is sent on, control falls to the break and the method returns false. The arguments 12 and "Reference" change in the same way, as does 12 with "Valeu". For 12 alone the value is sent on and true comes back, just as now.

The form with only an id deserves separate thought. On a footprint that has nothing but Reference it also removes nothing, yet that is not a mistake: the caller asked for a state and the state already holds. It names no attribute that could be wrong, so it keeps returning SUCCESS and still begins memorizing as before. Matching by name stays exact, so "value" against an attribute called Value is now refused instead of quietly ignored.

A noticeable consequence is for anyone who runs the named form over many footprints, some of which lack the attribute. The attributes end up the same, but those footprints now answer ARGUMENT_ERROR. I accept that, because the caller can tell the two cases apart only if they are reported differently. What the surrounding dispatcher does with false from the unit route should be checked; probably it treats it as it already treats a failed parse, which takes the same exit.

Tests should pin down that an unmatched name gives ARGUMENT_ERROR, leaves the attributes alone and never begins memorizing, and that two attributes with the same matching name are both removed. For the unit route they should cover an unknown id, an object that is not a footprint, Reference and an unmatched name, each returning false with no call to ClearAttributes. A footprint holding only Reference should still give SUCCESS for the id form. The comments describing the old outcome have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Removes attributes from a footprint picked by integer id, in one of two forms chosen by argument
  * count. With one argument (id), every attribute except the Reference attribute is removed. With
  * two arguments (id, name), only the attributes with that name are removed. A request that names
- * Reference itself is rejected. Both forms look the object up in DataManager.Objects, require
- * PCBItemType.FootPrint, and call BeginMemorizing before they change anything.
+ * Reference itself, or a name that the footprint does not carry, is rejected. Both forms look the
+ * object up in DataManager.Objects, require PCBItemType.FootPrint, and call BeginMemorizing only
+ * after the request has been accepted and before they change anything.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -48,21 +49,27 @@
 
     /// <summary>
     /// Follows the same argument rules as Execute but sends the parsed values to the registered
-    /// ClearAttributes command. It returns false for any other count or for a failed parse.
+    /// ClearAttributes command. It returns false for any other count, for a failed parse, and for
+    /// a request that the removal would reject: an id that is not a footprint, the Reference name,
+    /// or a name that the footprint does not carry. Nothing is sent in those cases.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
+                // The registered command does not report a rejected request back to this method, so
+                // the request is checked before it is sent.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id)
+                    && TryGetFootPrint(window, id, out _))
                 {
                     window.CommandManager.Commands.ClearAttributes.Exucecute(id);
                     return true;
                 }
                 break;
             case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out string att))
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out string att)
+                    && TryGetFootPrintWithAttribute(window, id, att, out _))
                 {
                    window.CommandManager.Commands.ClearAttributes.Exucecute(id, att);
                     return true;
@@ -78,19 +85,11 @@
     /// </summary>
     public OperationResult RemoveAttributesExceptReference(IPCBDataCore window, int id, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.Objects.AllObjectsContainsKey(id) == false)
+        if (TryGetFootPrint(window, id, out FootPrint ar) == false)
         {
             return OperationResult.ARGUMENT_ERROR;
         }
-        AbstractData d = window.DataManager.Objects[id];
-        // The type is checked through ItemType first, so the later `as FootPrint` cast is expected
-        // to yield a FootPrint.
-        if (d.ItemType.Equals(PCBItemType.FootPrint) == false)
-        {
-            return OperationResult.ARGUMENT_ERROR;
-        }
-        d.BeginMemorizing(window, window.History);
-        FootPrint ar = d as FootPrint;
+        ar.BeginMemorizing(window, window.History);
         // Removal loops over an array snapshot, not over Attributes itself, so Remove never
         // changes the sequence being iterated.
         FootPrintHasAttribute[] atts = ar.Attributes.ToArray();
@@ -106,27 +105,16 @@
     }
     /// <summary>
     /// Removes every attribute whose Name matches attributeName exactly. For example, "Value" on
-    /// [Reference, Value, Value] leaves [Reference]. If no attribute matches, the call still
-    /// returns SUCCESS after BeginMemorizing, with nothing removed.
+    /// [Reference, Value, Value] leaves [Reference]. If no attribute matches, for example "Valeu"
+    /// on the same footprint, the call gives ARGUMENT_ERROR before BeginMemorizing is called.
     /// </summary>
     public OperationResult RemoveAttributesByName(IPCBDataCore window, int id,string attributeName, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.Objects.AllObjectsContainsKey(id) == false)
+        if (TryGetFootPrintWithAttribute(window, id, attributeName, out FootPrint ar) == false)
         {
             return OperationResult.ARGUMENT_ERROR;
         }
-        AbstractData d = window.DataManager.Objects[id];
-        if (d.ItemType.Equals(PCBItemType.FootPrint) == false)
-        {
-            return OperationResult.ARGUMENT_ERROR;
-        }
-        // This guard keeps the Reference attribute from ever being removed through this path.
-        if (attributeName == DefinitionedAttribute.Reference.ToString())
-        {
-            return OperationResult.ARGUMENT_ERROR;
-        }
-        d.BeginMemorizing(window, window.History);
-        FootPrint ar = d as FootPrint;
+        ar.BeginMemorizing(window, window.History);
         FootPrintHasAttribute[] atts = ar.Attributes.ToArray();
         for (int i = 0; i < atts.Length; i++)
         {
@@ -140,6 +128,44 @@
     }
 
     
+    /// <summary>
+    /// Looks up the footprint with the given id. It returns false when no object has that id or
+    /// when the object is not a footprint.
+    /// </summary>
+    private static bool TryGetFootPrint(IPCBDataCore window, int id, out FootPrint footPrint)
+    {
+        footPrint = null;
+        if (window.DataManager.Objects.AllObjectsContainsKey(id) == false)
+        {
+            return false;
+        }
+        AbstractData d = window.DataManager.Objects[id];
+        if (d.ItemType.Equals(PCBItemType.FootPrint) == false)
+        {
+            return false;
+        }
+        footPrint = d as FootPrint;
+        return footPrint != null;
+    }
+
+    /// <summary>
+    /// Looks up the footprint for a removal by name. Besides the cases of TryGetFootPrint, it
+    /// returns false for the Reference name and for a name that no attribute carries.
+    /// </summary>
+    private static bool TryGetFootPrintWithAttribute(IPCBDataCore window, int id, string attributeName, out FootPrint footPrint)
+    {
+        if (TryGetFootPrint(window, id, out footPrint) == false)
+        {
+            return false;
+        }
+        // This guard keeps the Reference attribute from ever being removed by name.
+        if (attributeName == DefinitionedAttribute.Reference.ToString())
+        {
+            return false;
+        }
+        return footPrint.Attributes.ToArray().Any(a => a.Name == attributeName);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Both shapes that Execute accepts are HISTORICAL. Any other count is NON_HISTORICAL.
